A grouped set of elements ignores the group's own rotation and opacity in page thumbnails and printouts. A group turned by a quarter turn, or faded to half opacity, still shows its members upright and at full strength, each using only its own settings. So a thumbnail of a rotated or faded group does not match the layout it stands for. A group's rotation should turn all its members together about the group's centre, on top of their own turns. Its opacity should multiply theirs. Nested groups should carry every enclosing group's settings. Elements outside any group must draw exactly as they do now.

Right now `Render` has two paths. For a group it casts `ElementParts` to `GroupBase` and calls `Render(g)` on every `ElementHost` in `PartsList`, then returns. The group's own `Rotation` and `Opacity` are never read on that path, and the comment above the branch says so. For any other element it builds `RenderMatrix`, a rotation about the element's centre in the output unit. It passes that matrix and the raw `Opacity` to `drawing.BeginDraw`, and it derives the ink alpha from `Opacity` clamped to 0..1. Each member therefore only knows about itself. A group set to R90 draws its members exactly as if it were R0, and a group at opacity 0.5 draws them at full strength.

That is a real mismatch with the layout. A user who groups a caption and a frame and then turns the group expects both to swing round the group's centre, not to stay in place.

The root cause is that a member has no way to learn about its enclosing groups. `Render(Graphics)` takes only the graphics object. Recursion into nested groups passes nothing down either, so a group inside a group loses both levels of settings.

I will keep the public `Render(Graphics g)` exactly as it is, since callers use it as the entry point. It will forward to a private overload that also takes the enclosing transform and the enclosing opacity. At the top of the page it passes no matrix and an opacity of 1.0. The group branch then builds its own composed matrix and composed opacity and hands them to each member. Because the recursion goes through the same overload, a nested group naturally layers its settings onto what it received.

Composing the matrices needs care about order. A member's own turn happens about the member's centre. The group's turn happens about the group's centre, and it must apply to points that have already been turned by the member. In GDI+ terms that means taking the member's `RenderMatrix` and multiplying it by the parent matrix with `MatrixOrder.Append`. I put this in a small helper, `ComposeMatrix`. It returns `RenderMatrix` untouched when there is no parent, so the top-level case produces the very same matrix as today.

The group uses the same helper to build the matrix it hands down. That way a group's composed matrix already contains its own enclosing groups' turns. Both matrices are created inside `using` blocks. The group's matrix stays alive while its members render and is disposed afterwards, just as the leaf matrix is disposed right after `BeginDraw`, as it is now.

A worked example shows the effect. Take a group with bounds 0, 0, 40, 20 in millimetres and rotation R90, holding a rectangle at 0, 0, 20, 20 with rotation R0. With millimetres as the output unit, the group turns about (20, 10).

Today the rectangle is drawn upright, centred on (10, 10). With the composed matrix, the rectangle's identity turn is followed by a 90 degree turn about (20, 10). GDI+'s rotation maps the offset (-10, 0) to (0, -10), so the rectangle's centre lands at (20, 0) and its edges turn with it.

Opacity works the same way. A member at 0.5 inside a group at 0.5 now renders at 0.25, so the ink alpha becomes round(63.75) = 64 instead of today's 128.

For opacity I had to decide where clamping happens. Today the raw `Opacity` goes to `BeginDraw`, and only the ink colour clamps it. I do not want to change what a top-level element passes, so when there is no parent matrix the value handed to `BeginDraw` is still `Opacity` itself. Inside a group, each factor is clamped to 0..1 before multiplying. A member with an out-of-range opacity such as 1.5 therefore cannot lift a faded group back up, and the product never leaves 0..1.

The group itself clamps its own `Opacity` before multiplying it into what it received. Because every value handed down is already within 0..1, any depth of nesting stays within range. The ink alpha is computed from the same effective opacity through the same clamp, so the ink alpha still agrees with the opacity handed to `BeginDraw`.

I considered instead having the group call `BeginDraw` with its own matrix and opacity and letting members nest inside it. But the `Drawing` instance probably keeps a single current state per `BeginDraw`/`EndDraw` pair. Nesting would depend on behaviour I have not confirmed, and members would still call `BeginDraw` themselves.

Composing the matrix and opacity in this class and making a single `BeginDraw` call per leaf element relies only on what the leaf path already does. It keeps the `try`/`finally` pairing of `BeginDraw` and `EndDraw` intact. `DrawText`'s save, scale and restore also work unchanged on top of whatever world transform `BeginDraw` sets.

Several edge cases still need a note. A group with rotation R0 and opacity 1 inside nothing hands down an identity matrix and 1.0, so its members render as today, except that a member's out-of-range opacity now reaches `BeginDraw` clamped. Groups that contain parts that are not `ElementHost` still skip them, because the `as` cast is unchanged.

A group whose `ElementParts` was never replaced by a `GroupBase` still fails the cast exactly as it does now; that behaviour is not part of this task. Rotation about the group's centre assumes the group's `Bounds` enclose its members. That is probably how layout files store them, since a group's bounds are its selection box.

The export path elsewhere in the program reads group parts from `ElementParts` and element settings directly, not through `Render`, so it is unaffected. Whether the exported output honours group rotation is a separate question that still has to be checked.

Comments need mending. The file header says a group renders its members one by one. The comment inside `Render` says the group's rotation and opacity are not applied. The `Render` summary should mention the turn and fading. The comment on the ink line should refer to the effective opacity rather than the element's own.

A test should pin down four things. First, a top-level element gets the same matrix elements and the same opacity in `BeginDraw` as before. Second, a member of an R90 group receives a matrix equal to its own rotation followed by a 90 degree turn about the group's centre, for instance mapping the member centre (10, 10) to (20, 0) in the example above. Third, opacities multiply, with 0.5 times 0.5 giving alpha 64. Fourth, two nested groups each at R90 turn their member by 180 degrees about the appropriate centres.

@@ -3,8 +3,8 @@
  * ElementHost carries an element's kind, bounds in its unit, quarter-turn rotation and opacity,
  * plus label text, font and barcode settings. Render works through the shared Drawing instance:
  * BeginDraw with the element's rotation matrix and opacity, drawing in the output unit, then
- * EndDraw in a finally block; a group instead renders its members one by one. DrawText draws text
- * in a space scaled so one world unit is a point.
+ * EndDraw in a finally block; a group renders its members with its own rotation and opacity laid
+ * over theirs. DrawText draws text in a space scaled so one world unit is a point.
  */
 using System;
 using System.Drawing;
@@ -104,24 +104,41 @@
 
         /// <summary>
         /// Draws the element: text as text, a barcode as a box with its data, shapes as shapes and
-        /// a group as its elements.
+        /// a group as its elements, turned with the group and faded by its opacity.
         /// </summary>
         public void Render(Graphics g)
         {
-            // Each member applies its own matrix and opacity; the group's own Rotation and Opacity
-            // are not applied to them.
+            Render(g, null, 1.0);
+        }
+
+        /// <summary>
+        /// Draws the element inside its enclosing groups. parentMatrix is the enclosing groups'
+        /// turn in the output unit, or null at the top of the page; parentOpacity is their
+        /// combined opacity, from 0 to 1.
+        /// </summary>
+        private void Render(Graphics g, Matrix parentMatrix, double parentOpacity)
+        {
+            // A group's turn is applied after each member's own and its opacity multiplies theirs,
+            // so a member of a nested group carries every enclosing group's turn and opacity.
             if (ElementType == ElementTypes.Group)
             {
-                foreach (PartsBase part in ((GroupBase)ElementParts).PartsList)
+                double groupOpacity = ClampOpacity(Opacity) * parentOpacity;
+                using (Matrix groupMatrix = ComposeMatrix(parentMatrix))
                 {
-                    (part as ElementHost)?.Render(g);
+                    foreach (PartsBase part in ((GroupBase)ElementParts).PartsList)
+                    {
+                        (part as ElementHost)?.Render(g, groupMatrix, groupOpacity);
+                    }
                 }
                 return;
             }
+            // At the top of the page the element's own Opacity is passed on as it stands; inside a
+            // group both factors are clamped before they are multiplied.
+            double opacity = parentMatrix == null ? Opacity : ClampOpacity(Opacity) * parentOpacity;
             var drawing = Drawing.Instance;
-            using (Matrix matrix = RenderMatrix)
-            {
-                drawing.BeginDraw(g, Unit, matrix, Opacity);
+            using (Matrix matrix = ComposeMatrix(parentMatrix))
+            {
+                drawing.BeginDraw(g, Unit, matrix, opacity);
             }
             // EndDraw sits in the finally block so every BeginDraw is paired with it even when
             // drawing throws.
@@ -132,9 +149,9 @@
                 // A pen of 1/96 inch in the output unit: about 0.0104 in an inch layout, about
                 // 0.265 in a millimetre one.
                 float line = (float)UnitTypeConverter.ToValue(drawing.OutputUnit == UnitType.Inch ? 1.0 : 25.4, UnitType.Inch, 1.0 / 96.0);
-                // Opacity is clamped to 0 to 1 and scaled to alpha: 0.5 gives 127.5, which rounds
-                // to 128.
-                Color ink = Color.FromArgb((int)Math.Round(Math.Max(0.0, Math.Min(1.0, Opacity)) * 255), Color.Black);
+                // The effective opacity is clamped to 0 to 1 and scaled to alpha: 0.5 gives 127.5,
+                // which rounds to 128.
+                Color ink = Color.FromArgb((int)Math.Round(ClampOpacity(opacity) * 255), Color.Black);
                 using (var pen = new Pen(ink, line))
                 using (var brush = new SolidBrush(ink))
                 {
@@ -177,6 +194,26 @@
         }
 
         /// <summary>
+        /// RenderMatrix followed by the enclosing groups' turn; with no enclosing group it is
+        /// RenderMatrix itself. The caller disposes the result.
+        /// </summary>
+        private Matrix ComposeMatrix(Matrix parentMatrix)
+        {
+            Matrix matrix = RenderMatrix;
+            if (parentMatrix != null)
+            {
+                // Append applies the parent's turn to points already turned by this element.
+                matrix.Multiply(parentMatrix, MatrixOrder.Append);
+            }
+            return matrix;
+        }
+
+        private static double ClampOpacity(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
         /// perUnit is points per output unit, 72 for inches and about 2.835 for millimetres; the
         /// scale below makes a world unit a point, and the rectangle is scaled back by perUnit so
         /// it covers the same area.
